Posting a highscore sends whatever is in the name box. An empty name, or one made only of spaces, still goes to the server, and so does a name with stray leading or trailing spaces. The player then sees "Posting score..." for nothing, and either gets a nameless entry or a generic server error. The sequence should refuse a blank name before any request is made. It should tell the player to enter one, play the error sound, and bring the form back so they can type it. Names should be posted without surrounding spaces.

The post-score sequence starts in state 0. It plays the writing sound, hides the name field and all the result-sheet buttons, shows the message line reading "Posting score...", and waits 0.2 s. State 2 then looks up the UITextField under "Name" and passes its Text unchanged to m_HSController.postScore together with m_iZombies and m_iMode, and it yields the request. State 3 reads m_www.error and shows either the error text followed by state 4, which restores the form, or "Score posted!" followed by state 5, which marks the score as posted and opens the online highscores.

Nothing in that path looks at the name itself. A player who taps post without typing anything still sends a request. At best the server probably stores a nameless row. At worst it rejects the name, and the player gets the generic "There was an error posting the score to the server." with no hint that the name was the problem. Surrounding spaces travel as well, so " Ann " and "Ann" end up as different strings on the board.

I want the name read and judged at the very start, before any sound plays or the form is hidden. So I move the field lookup from state 2 into state 0 and keep the field in nameField, as before. Next to it I store the trimmed text in a new string field, because the enumerator has to carry values across yields in fields. A null Text is treated as empty, so Trim is never called on null. State 2 then posts that stored trimmed string instead of looking the field up again. The request for a normal name is the same as today, except that it no longer carries edge spaces.

When the trimmed name is empty, state 0 plays m_ErrorSound instead of the writing sound. It still hides the name field and the buttons and shows the message line, as it does today. The message then asks for a name rather than saying "Posting score...", and the sequence yields two seconds and goes to state 4. State 4 already does exactly what is needed afterwards. It plays the writing sound, turns the name field and every button back on, and hides the message. Reusing it means the blank-name path and the server-error path end the same way, with no second copy of the seven SetActiveRecursively calls. m_bScorePosted is only set in state 5, so a refused attempt leaves the player free to post again.

I considered leaving the form up and only flashing the message. That would let the player keep pressing the post button while the prompt shows, and the message line probably shares its spot on the sheet with the name field, because the sequence never shows both at once. Hiding everything for the prompt keeps the sheet in one of the two layouts it already uses. I also thought about catching the blank name in whatever handles the post button. This generator is where the request is built, though, and the check belongs next to the value it guards, so every route into posting gets it.

The state numbers stay as they are. State 0 can now yield to 2 or to 4, state 4 is reached from 0 or from 3, and nothing else in the state machine moves. The generator's element type is object, so returning a WaitForSeconds towards state 4 from state 0 fits just as it does from state 3.

Take an empty name box as an example. Today it gives the writing sound, "Posting score...", a postScore call with "" and then whatever the server answers. With the check it gives the error sound, the prompt, a 2 s wait, and the form back with no request made. A box holding "   " behaves the same way, where today it would send three spaces. A box holding "  Ann " today posts "  Ann "; with the trim it posts "Ann" and continues through states 2, 3 and 5 exactly as before.

The trimming is something callers and the board will notice. Entries typed with stray spaces will land without them. The mode and zombie count are untouched, and the request shape is the same, so whatever the highscore controller sends for a given name string is unchanged.

The comments need to follow. The class summary has to mention the trim and the blank-name prompt. The nameField summary says the field is found in state 2, which will no longer be true, so it should say state 0. The comment on state 0 should say the name is read first and that the hidden form also covers the prompt. State 4 gets a short note that it is reached from the prompt as well as from a failed post. The comment in state 3 about the 3 s error wait stays accurate.

A test for this should drive a PostScoreEnumerator with a blank and a whitespace-only name. It should assert that the first MoveNext yields towards state 4 and that postScore is never reached. A second case with a padded name should check that the trimmed text is what gets posted. It is also worth pinning that m_bScorePosted stays false after a refused attempt.

@@ -671,9 +671,10 @@
 		}
 	}
 	/// <summary>
-	/// Sends the typed name, the zombie count and the mode to the highscore controller. It then
-	/// shows either an error, before restoring the form so the player can try again, or a success
-	/// note followed by the online highscores.
+	/// Sends the typed name, trimmed of surrounding spaces, the zombie count and the mode to the
+	/// highscore controller. It then shows either an error, before restoring the form so the player
+	/// can try again, or a success note followed by the online highscores. A name that is empty or
+	/// only spaces is never sent: a prompt asks for one and the form comes back after 2 s.
 	/// </summary>
 	[Serializable()]
 	internal sealed class PostScoreGenerator : GenericGenerator<object>
@@ -693,11 +694,17 @@
 		internal sealed class PostScoreEnumerator : GenericGeneratorEnumerator<object>
 		{
 			/// <summary>
-			/// Kept as a field so the name field found in state 2 stays reachable across the wait
-			/// on the request.
+			/// Kept as a field so the name field found in state 0 stays reachable in state 2 and
+			/// across the wait on the request.
 			/// </summary>
 			internal UITextField nameField;
 
+			/// <summary>
+			/// The typed name without leading or trailing spaces; this is the text that gets
+			/// posted.
+			/// </summary>
+			internal string sName;
+
 			internal ZGGame self;
 
 			public PostScoreEnumerator(ZGGame self_)
@@ -709,10 +716,20 @@
 			{
 				switch (_state)
 				{
-					// Hides the name field and the buttons and shows the message, so nothing can
-					// be pressed while the score is being sent.
+					// Reads the name first, then hides the name field and the buttons and shows the
+					// message, so nothing can be pressed while the score is being sent or while the
+					// missing-name prompt is up.
 					case 0:
-						self.PlayWritingSound();
+						nameField = ((UITextField)((self.m_SheetResults.transform.Find("Name")).GetComponent(typeof(UITextField))));
+						sName = nameField.Text == null ? "" : nameField.Text.Trim();
+						if (sName.Length == 0)
+						{
+							self.PlaySFXSound(self.m_ErrorSound);
+						}
+						else
+						{
+							self.PlayWritingSound();
+						}
 						(self.m_SheetResults.transform.Find("Name")).gameObject.SetActiveRecursively(false);
 						(self.m_SheetResults.transform.Find("ButtonPostScore")).gameObject.SetActiveRecursively(false);
 						(self.m_SheetResults.transform.Find("ButtonAbort")).gameObject.SetActiveRecursively(false);
@@ -720,11 +737,17 @@
 						(self.m_SheetResults.transform.Find("ButtonHighscores")).gameObject.SetActiveRecursively(false);
 						(self.m_SheetResults.transform.Find("ButtonRetry")).gameObject.SetActiveRecursively(false);
 						(self.m_SheetResults.transform.Find("Message")).gameObject.SetActiveRecursively(true);
+						// A blank name skips the request entirely; state 4 brings the form back so
+						// the player can type one.
+						if (sName.Length == 0)
+						{
+							((SpriteText)((self.m_SheetResults.transform.Find("Message")).GetComponent(typeof(SpriteText)))).Text = "Please enter a name before posting your score.";
+							return Yield(4, new WaitForSeconds(2));
+						}
 						((SpriteText)((self.m_SheetResults.transform.Find("Message")).GetComponent(typeof(SpriteText)))).Text = "Posting score...";
 						return Yield(2, new WaitForSeconds(0.2f));
 					case 2:
-						nameField = ((UITextField)((self.m_SheetResults.transform.Find("Name")).GetComponent(typeof(UITextField))));
-						self.m_HSController.postScore(nameField.Text, self.m_iZombies, self.m_iMode);
+						self.m_HSController.postScore(sName, self.m_iZombies, self.m_iMode);
 						// Yields the request object, so Unity resumes this coroutine once the
 						// request is done.
 						return Yield(3, self.m_HSController.m_www);
@@ -739,6 +762,8 @@
 						}
 						((SpriteText)((self.m_SheetResults.transform.Find("Message")).GetComponent(typeof(SpriteText)))).Text = "Score posted!";
 						return Yield(5, new WaitForSeconds(1));
+					// Reached after a failed post or after the blank-name prompt; puts the form
+					// and the buttons back.
 					case 4:
 						self.PlayWritingSound();
 						(self.m_SheetResults.transform.Find("Name")).gameObject.SetActiveRecursively(true);
